Bitmap comparison looks at every byte of the locked memory, including row padding and the spare bits after the last pixel of a 1 or 4 bit per pixel row. Those carry no image content, so two bitmaps with identical pixels can be reported as different, or missed in a collection search. Bitmaps of the same size and format but with another row stride are also treated wrongly, and bottom-up bitmaps with a negative stride cannot be read at all. Only the stored pixel data should decide the result, however the rows are laid out in memory.

The fault sits in GetBitmapData. It sizes its buffer as Stride times Height and copies that whole block from Scan0 in one call. Stride is the distance between rows in memory, not the amount of pixel data in a row, and the existing comment even says that it includes any padding. Nothing promises what the padding bytes contain; they can be zero in a bitmap drawn in memory and something else in one that wraps a caller's own buffer. Since both comparison methods work on these arrays, the padding takes part in the verdict.

Take a 24 bit bitmap three pixels wide and five high. Each row holds 9 bytes of pixels, and with a stride of 12 there are 3 bytes of padding. Today the buffer is 60 bytes. If two such bitmaps agree in every pixel but byte 9 is 0x00 in one and 0xCC in the other, the comparison finds a difference and they count as unequal. With only the pixel bytes kept, each row contributes 9 bytes, the buffer is 45 bytes long, and the two arrays are identical.

Formats below 8 bits per pixel have the same problem inside a byte. A 1 bit row of ten pixels fills one byte and two bits of the next, so rounding up to whole bytes still lets six meaningless bits through. If the second byte is 0x80 in one bitmap and 0xBF in the other, the two real pixels are the same, because the leftmost pixel is in the highest bit. Dropping the padding bytes alone would leave these two unequal. Masking the last byte of each row with 0xC0 turns both into 0x80. The same calculation covers a 4 bit row of odd width, where the mask is 0xF0.

Stride itself is a second weakness. A bitmap built over existing memory can have a wider stride than another of the same size and format. For the example above, strides of 12 and 16 give arrays of 60 and 80 bytes, and the length check in AreBitmapsEqual rejects the pair without looking at a pixel. In IsBitmapInCollection the loop is bounded by expectedData.Length alone, so an 80 byte expected array against a 60 byte candidate can probably run off the end when the first 60 bytes agree, as they would for two all-zero images. A negative stride, which marks rows stored bottom up, is worse: it makes the array size negative, so the allocation throws while the bitmap is still locked.

I want to solve all of this where the data is read. Teaching each comparison loop to skip padding would mean passing stride and row length to both and keeping two copies of the same arithmetic in step. Comparing through GetPixel would avoid layout questions, but it is slow and compares colours rather than stored values, which is a different meaning of equality. If GetBitmapData returns packed rows from top to bottom, the loops can stay as they are.

So the row length comes from the width and the bits per pixel of the format, and each row is copied from Scan0 plus the row index times Stride. Scan0 points at the top row in either orientation, so the signed stride steps the right way without a special case. The address is computed in 64 bits, which needs IntPtr and therefore the System namespace. The masking can run after UnlockBits, because it only touches the managed array.

Buffer length now depends only on width, height and pixel format, and pairs that differ in any of those are rejected first. That makes the length check in AreBitmapsEqual impossible to trigger, so I drop it and leave the reason in a comment, with a matching remark at the collection loop. The unused byte of a 32 bit RGB pixel is still compared; it belongs to the pixel's stored bytes and not to the row layout, so I leave it alone.

Tests should build bitmaps over pinned buffers, so that padding is under control. I would pin down equal pixels with different padding, a 1 bit width of ten with different spare bits, strides of 12 and 16, and a bottom-up bitmap against its top-down twin, each through both public methods. A pair differing only in the last real pixel of a row must still be unequal, to prove that neither the row length nor the mask cuts too much.

@@ -1,9 +1,10 @@
 /*
  * Compares bitmaps byte for byte. Any pair whose width, height or pixel format differ is rejected
- * first; otherwise each bitmap is locked read-only and its raw rows are copied into a managed
- * array. AreBitmapsEqual compares two such arrays. IsBitmapInCollection reads the expected bitmap
- * once and stops at the first candidate whose bytes all match.
+ * first; otherwise each bitmap is locked read-only and the pixels of its rows are copied, without
+ * row padding, into a managed array. AreBitmapsEqual compares two such arrays. IsBitmapInCollection
+ * reads the expected bitmap once and stops at the first candidate whose bytes all match.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
@@ -41,11 +42,7 @@
             byte[] lImage = GetBitmapData(l);
             byte[] rImage = GetBitmapData(r);
             
-            if (lImage.Length != rImage.Length)
-            {
-                return false;
-            }
-
+            // Width, height and pixel format are equal here, so both arrays have the same length.
             for (int i = 0; i < lImage.Length; i++)
             {
                 if (lImage[i] != rImage[i])
@@ -70,6 +67,7 @@
                     expected.PixelFormat == bitmap.PixelFormat)
                 {
                     byte[] actualData = GetBitmapData(bitmap);
+                    // Equal size and format give arrays of equal length, whatever the strides are.
                     // A candidate with no differing byte is a match.
                     bool differs = false;
 
@@ -96,15 +94,44 @@
         {
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
 
-            // Stride is the byte length of one row in memory, including any row padding, so a
-            // stride of 12 and a height of 5 gives a 60-byte buffer.
-            byte[] buffer = new byte[bitmapData.Stride * bitmap.Height];
-            Marshal.Copy(bitmapData.Scan0, buffer, 0, buffer.Length);
+            // Only the bytes that hold pixels are kept: a 24-bit row of 3 pixels gives 9 bytes,
+            // although its stride is 12.
+            int rowBits = bitmapData.Width * Bitmap.GetPixelFormatSize(bitmap.PixelFormat);
+            int rowLength = (rowBits + 7) / 8;
+            byte[] buffer = new byte[rowLength * bitmapData.Height];
+
+            for (int y = 0; y < bitmapData.Height; y++)
+            {
+                // Scan0 is the top row; the stride is negative when rows are stored bottom up.
+                IntPtr row = new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride);
+                Marshal.Copy(row, buffer, y * rowLength, rowLength);
+            }
 
             // Unlocking after the copy lets later calls lock the bitmap again.
             bitmap.UnlockBits(bitmapData);
 
+            ClearSpareBits(buffer, rowLength, rowBits % 8);
+
             return buffer;
+        }
+
+        /// <summary>
+        /// Zeroes the bits after the last pixel of each row. Pixels fill a byte from its highest
+        /// bit, and usedBits is 0 when the last byte of a row is completely filled.
+        /// </summary>
+        private static void ClearSpareBits(byte[] buffer, int rowLength, int usedBits)
+        {
+            if (usedBits == 0)
+            {
+                return;
+            }
+
+            byte mask = (byte)(0xFF & (0xFF << (8 - usedBits)));
+
+            for (int i = rowLength - 1; i < buffer.Length; i += rowLength)
+            {
+                buffer[i] &= mask;
+            }
         }
     }
 }
